When a caller asks the enumeration for a type or a unit that has no data, getByType and getByUnit quietly fall back. They try "Default" first and then the first table that has rows. The caller gets data back but cannot tell whether it is the table it asked for or a substitute. Code that builds maps per type, or shows sizes per unit, needs to know this so it can warn about or skip substituted tables. After a lookup, the declaration should report which type name and which unit name actually supplied the data, and report nothing when no table supplied any.

Both lookup methods have the same shape. getByType tries the requested type, then "Default", then walks m_enumerationByType.Keys looking for the first type whose unit dictionary is non-empty. A hit becomes the cached m_enumerationByUnit. getByUnit does the same one level down: the requested unit, then "Default", then the first unit whose EnumerationUnitData is not IsNull. Each branch returns the table it found, but the key that matched is thrown away. The only trace of the request is m_lastType, which holds what was asked for, not what was served.

That is the gap. A caller iterating over Types, as the nominal diameter map does with getByType(oNDType), cannot tell a type that really has units from one that is empty and was silently replaced by "Default". The same holds for units. Asking for "mm" in a table that only has "Default" returns the Default rows with no sign of the substitution. Comparing the returned dictionary with another lookup by reference would work in principle, but that is awkward and forces callers to repeat the fallback rules.

I want two read-only properties, ResolvedType and ResolvedUnit. They name the key whose table actually served the most recent getByType and getByUnit call. Each is null when no table could be found. Getter-only properties fit the existing Types, Keys, ResultKey and IsNull style of the class. A getByType overload with an out parameter would also work, but the indexers this[type, unit] and this[unit] route through these methods and cannot pass an out value. Recording state on the instance covers both the direct calls and the indexers without changing any signature. Existing callers keep compiling and get the same return values.

In getByType, once m_lastType is updated, I clear both resolved names. Each branch that assigns m_enumerationByUnit then also records the matching key: the requested type, the literal "Default", or the loop's key. Clearing ResolvedUnit here matters because getByType replaces the current unit table. A unit name resolved against the previous table would otherwise still be reported while describing a different table. The early return when m_enumerationByType is null does not touch the fields. That is fine, because the fields start null and are reset on every load.

In getByUnit, I clear m_resolvedUnit right after result is declared. That happens after the lazy getByType(m_lastType) call that may run when m_enumerationByUnit is null. Each of the three hit paths then records its key, the requested unit, "Default", or the loop's key, just before returning or breaking. The fallback loop needs care. If no unit passes the !result.IsNull test, the loop finishes without a break, and result holds whatever the last TryGetValue produced, which may be null or an IsNull table. That behaviour stays. ResolvedUnit stays null in that case because nothing actually qualified.

The loop in getByType has the same property. When no type has a non-empty unit dictionary, result ends as the last fetched value, possibly an empty dictionary, and m_enumerationByUnit keeps whatever it held before. ResolvedType stays null there, which is more honest than the return value.

ReadFromString deserializes a new root, runs traverse, and then calls getByType(this.m_lastType). If the new JSON has no Data node, traverse returns immediately. m_enumerationByType then keeps its old value, or stays null on a first load, and getByType may bail out early. To stop names from an earlier load from surviving, I reset both fields right after deserialization, before traverse runs. After a normal load, the trailing getByType call sets ResolvedType again and leaves ResolvedUnit null until someone asks for a unit.

The doc comments on getByType and getByUnit describe the fallback order. They should now also say that the name of the table that matched is recorded in the corresponding property. The new properties get summaries that state the null case. The existing remark that m_lastType is updated even when the type is not found stays true: m_lastType keeps the requested name, and ResolvedType now sits beside it with the served name.

A concrete case: Data holds a single "Default" type containing a single "Default" unit with rows. Today getByType("Metric") returns the Default unit dictionary, m_lastType becomes "Metric", and nothing else tells the caller what happened. getByUnit("mm") then returns the Default rows, again with no sign of substitution. Afterwards the return values are identical, but ResolvedType reads "Default" after the first call, and ResolvedUnit reads "Default" after the second. Another case: Data holds "Imperial": {} and "Default": {...}. getByType("Imperial") fails the Count > 0 check on Imperial, falls to Default, and ResolvedType reads "Default" rather than "Imperial".

Through the indexer, this["Metric", "mm"] calls getByType and then getByUnit. Both properties are set consistently by the end of the call. this["mm"] only goes through getByUnit, so ResolvedType keeps what the last type lookup or load recorded. That matches the single current unit table the class already keeps.

Nothing else in the class needs to change. ResultKey and FilterKeys read the Definition, not the per-type tables. IsNull still looks only at m_croot and the two dictionaries. Types and Keys still return the raw key arrays. The new fields are private strings initialised to null, next to m_lastType, with the same naming.

Tests should pin down the following. After loading a file whose only type is "Default", ResolvedType is "Default" and ResolvedUnit is null. After getByUnit with an unknown unit, ResolvedUnit names the unit that served the rows. getByType with an unknown type reports "Default" while its return value is unchanged. A second ReadFromString clears a ResolvedUnit left from earlier. A type whose dictionary is empty reports the type that replaced it.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Lookup order: the requested type, then "Default", then the first non-empty type; a
-        /// non-empty match is also cached as the current unit table for getByUnit.
+        /// non-empty match is also cached as the current unit table for getByUnit. The name of the
+        /// type that matched is kept in ResolvedType (null when none matched) and ResolvedUnit is
+        /// cleared, since the current unit table may have changed.
         /// </summary>
         public Dictionary<string, EnumerationUnitData> getByType(string type = "Default")
         {
@@ -86,18 +88,24 @@
             // uses it.
             this.m_lastType = type; // Update the last used type
 
+            // Forget what was resolved before; it is recorded again below when a table is found.
+            this.m_resolvedType = null;
+            this.m_resolvedUnit = null;
+
             // Try to get enumeration..
             Dictionary<string, EnumerationUnitData> result = null;
             if (m_enumerationByType.TryGetValue(type, out result) && result != null && result.Count > 0)
             {
                 // Setup the enumeration units..
                 m_enumerationByUnit = result;
+                this.m_resolvedType = type;
                 return result;
             }
             if (m_enumerationByType.TryGetValue("Default", out result) && result != null && result.Count > 0)
             {
                 // Setup the enumeration units as the "Default"
                 m_enumerationByUnit = result;
+                this.m_resolvedType = "Default";
                 return result;
             }
 
@@ -108,6 +116,7 @@
                 {
                     // Setup the enumeration units..
                     m_enumerationByUnit = result;
+                    this.m_resolvedType = key;
                     break;
                 }
             }
@@ -118,7 +127,8 @@
 
         /// <summary>
         /// Falls back in the same way as getByType: the requested unit, then "Default", then the
-        /// first unit with rows.
+        /// first unit with rows. The name of the unit that matched is kept in ResolvedUnit (null
+        /// when none matched).
         /// </summary>
         public EnumerationUnitData getByUnit(string unit = "Default")
         {
@@ -135,16 +145,19 @@
 
             // Try to obtain enumeration for unit..
             EnumerationUnitData result = null;
+            this.m_resolvedUnit = null;
             if (m_enumerationByUnit != null)
             {
                 if (m_enumerationByUnit.TryGetValue(unit, out result) && result != null && !result.IsNull)
                 {
                     // Return the enumeration for the unit..
+                    this.m_resolvedUnit = unit;
                     return result;
                 }
                 if (m_enumerationByUnit.TryGetValue("Default", out result) && result != null && !result.IsNull)
                 {
                     // Return the enumeration["Default"] for the unit..
+                    this.m_resolvedUnit = "Default";
                     return result;
                 }
                 // Try to find alternatives..
@@ -152,6 +165,7 @@
                 {
                     if (m_enumerationByUnit.TryGetValue(key, out result) && result != null && !result.IsNull)
                     {
+                        this.m_resolvedUnit = key;
                         break;
                     }
                 }
@@ -180,6 +194,30 @@
                 return this.getByUnit(unit);
             }
         }
+        /// <summary>
+        /// Name of the type whose table served the last getByType call, after any fallback;
+        /// null when no type held any units or nothing has been looked up since the last load.
+        /// </summary>
+        public string ResolvedType
+        {
+            get
+            {
+                return this.m_resolvedType;
+            }
+        }
+
+        /// <summary>
+        /// Name of the unit whose rows served the last getByUnit call, after any fallback;
+        /// null when no unit held rows or the unit table changed since that call.
+        /// </summary>
+        public string ResolvedUnit
+        {
+            get
+            {
+                return this.m_resolvedUnit;
+            }
+        }
+
         public System.Array Types
         {
             get
@@ -290,6 +328,9 @@
                 }
 
                 m_croot = jsonSerializer.Deserialize<EnumerationRoot>(jsonData);
+                // A new load invalidates whatever the previous tables resolved to.
+                m_resolvedType = null;
+                m_resolvedUnit = null;
                 traverse(m_croot.Data);
                 // After a load, the current unit table is chosen again from the last used type.
                 getByType(this.m_lastType); // Set the type that supports the last type..
@@ -371,6 +412,8 @@
         Dictionary<string, Dictionary<string, EnumerationUnitData>> m_enumerationByType = null; 
 
         string m_lastType = "Default";
+        string m_resolvedType = null;
+        string m_resolvedUnit = null;
         string m_ResKey = null;
         bool m_ResKeyChecked = false;
         public ArrayList m_FilterKeys = null;
